Token validation always measures a token's age against the single global validity window from the current parameters. There is no way for one caller to ask for a stricter or a looser window than everyone else. Examples are a sensitive operation that should only accept recently issued tokens, or a long-running flow that needs more time. Callers should be able to give a window in hours for a single validation. When they don't, the global setting applies exactly as today. Nonsensical windows should be rejected loudly rather than quietly accepting or refusing every token.

RecuperarToken today does three things in order. It returns the placeholder token when DesativarAutenticacao is set. Otherwise it decodes the string with the secret, then compares the age in hours, DateTime.Now minus Concessao, against ServicoParametro.ParametrosAtuais.TempoValidadeToken with a strict greater-than. Anything thrown inside the try is logged and turned into null. The window is read straight from the global parameters on the comparison line, so every caller in the program shares one number. A caller that needs a different tolerance for one kind of request has only two options. It can change the global setting, which affects everyone, or it can re-implement the age check itself after decoding.

What I want is a per-call window expressed in the same unit, hours, so that it lines up with TempoValidadeToken. I add a three-argument overload taking a nullable double. Null means "use the global parameter". The existing two-argument RecuperarToken stays, with the same signature, and just delegates with null. The Api side calls it as RecuperarToken(tokenString, secret), and that call keeps compiling and keeps getting exactly the same result. I prefer an explicit overload over adding an optional parameter to the existing method. An optional parameter would change the method's signature for anything already compiled against it, and the delegating overload costs only a few lines.

The code suggests another route: make TempoValidadeToken itself settable per request, or pass a whole parameters object. Both are heavier than the need. The only thing that varies is one number, and the rest of ParametrosAtuais, such as DesativarAutenticacao and UrlAuth, should keep coming from the global source. A bare nullable double keeps the call sites obvious. It also keeps the semantics identical to the existing comparison, because the new value simply takes the place of the global one in the same TotalHours > window test.

The window is resolved inside the try, next to the comparison, just as the global value is read there today. The reasoning is that if reading ParametrosAtuais throws for some reason, the current behaviour maps that to "Invalid token!" and null. Resolving the window there keeps that path unchanged for the two-argument overload. The resolution is a one-line helper, tempoValidadeHoras ?? TempoValidadeToken. The ?? works whether TempoValidadeToken is an int or a double. The existing comparison against TotalHours already implies it is a numeric type that converts to double.

The argument check is a different matter. A window of zero or a negative number would make every token expire. NaN would make the greater-than always false, so no token would ever expire. Infinity would have the same never-expiring effect. None of these is a reasonable request, and silently returning null, or silently accepting everything, would hide a programming mistake. So a value that is not a finite number greater than zero throws ArgumentOutOfRangeException naming tempoValidadeHoras. That check must sit before the try; otherwise the catch would swallow it and turn it into an ordinary "invalid token" null. I also place it before the DesativarAutenticacao bypass. The point is that a bad argument shows up in environments where authentication is switched off, which is typically where such code is first exercised, instead of surfacing only later in production. Null is never rejected, so the two-argument path can never throw from this check.

The bypass itself does not change. With authentication disabled, a valid override is ignored and RetornaTokenSemAuth still comes back, since neither secret nor age is checked there. I extend the comment to say that tempoValidadeHoras is ignored in that case too. The expired-token branch still returns null without logging, and the catch still logs and returns null. The comment above the comparison currently speaks of TempoValidadeToken = 8. I reword it to talk about "a window of 8", because the number may now come from either source. The boundary example remains true: exactly 8 hours passes, 9 hours fails. The class header comment says the window comes from the current parameters. I amend it to say a caller may supply its own.

Some concrete values make this clearer, taking a global TempoValidadeToken of 8. A token issued 3 hours ago currently passes, since 3 > 8 is false. Through the new overload with 2 it returns null, since 3 > 2, and through the old overload it still passes. A token issued 9 hours ago currently returns null. With an override of 12 it passes, since 9 > 12 is false. Calling the new overload with 0, -1 or double.NaN throws ArgumentOutOfRangeException before any decoding happens, even with DesativarAutenticacao on. Calling it with null behaves exactly like the two-argument form.

A test should pin several things down. The two-argument overload and the null override give identical results for fresh, boundary and stale tokens. An override both tightens and loosens the window as in the examples above. The boundary stays inclusive, so an age equal to the override passes. Zero, negatives, NaN and both infinities throw regardless of DesativarAutenticacao. A valid override while authentication is disabled still yields the placeholder with UsuarioId 0.

Nothing else in the class needs to move. RetornaTokenSemAuth and LoginAuxiliar are unrelated to the validity window. TokenString is still assigned only to tokens that survive the age check. The validation and resolution helpers are private and static, so no new public surface appears beyond the overload itself. The message on the exception is plain English, in line with the existing "Invalid token!" text.

Callers elsewhere in the program may later want to pass their own window. That is probably a change in the Api project's ServicoAuth wrapper, which still has to be checked. It is not required here, because the existing entry point keeps its exact behaviour.

@@ -1,5 +1,6 @@
 /*
- * Validates incoming tokens against a secret and a validity window from the current parameters,
+ * Validates incoming tokens against a secret and a validity window from the current parameters
+ * (or a per-call window in hours supplied by the caller),
  * with a bypass that returns a fixed placeholder token when authentication is disabled, and
  * forwards legacy logins to the auth service through the proxy.
  */
@@ -24,10 +25,26 @@
             _servicoProxy = servicoProxy;
         }
 
+        /// <summary>
+        /// Decodes the token and checks its age against TempoValidadeToken from the current parameters.
+        /// </summary>
         public Token RecuperarToken(string tokenString, string secret)
         {
+            return RecuperarToken(tokenString, secret, null);
+        }
+
+        /// <summary>
+        /// Decodes the token and checks its age against tempoValidadeHoras. When tempoValidadeHoras
+        /// is null, TempoValidadeToken from the current parameters is used, as in the two-argument
+        /// overload. A value that is not a finite number greater than zero is rejected with
+        /// ArgumentOutOfRangeException before anything else is checked.
+        /// </summary>
+        public Token RecuperarToken(string tokenString, string secret, double? tempoValidadeHoras)
+        {
+            ValidarTempoValidade(tempoValidadeHoras);
+
             // With authentication disabled, any string yields the placeholder token, and neither
-            // the secret nor the age is checked.
+            // the secret nor the age is checked, whatever tempoValidadeHoras asks for.
             if (ServicoParametro.ParametrosAtuais.DesativarAutenticacao)
                 return RetornaTokenSemAuth();
 
@@ -35,10 +52,13 @@
             {
                 var token = _servicoJwt.Decode<Token>(tokenString, secret);
 
-                // Age is measured in hours from Concessao to local now. With TempoValidadeToken =
-                // 8, a token issued 9 hours ago gives 9 > 8 and returns null, while one issued
-                // exactly 8 hours ago passes.
-                if ((DateTime.Now - token.Concessao).TotalHours > ServicoParametro.ParametrosAtuais.TempoValidadeToken)
+                // The window is tempoValidadeHoras when given, otherwise TempoValidadeToken.
+                var tempoValidade = ResolverTempoValidade(tempoValidadeHoras);
+
+                // Age is measured in hours from Concessao to local now. With a window of 8, a token
+                // issued 9 hours ago gives 9 > 8 and returns null, while one issued exactly 8 hours
+                // ago passes.
+                if ((DateTime.Now - token.Concessao).TotalHours > tempoValidade)
                 {
                     return null;
                 }
@@ -55,6 +75,21 @@
                 Console.Out.WriteLine("Invalid token!");
                 return null;
             }
+        }
+
+        private static void ValidarTempoValidade(double? tempoValidadeHoras)
+        {
+            if (!tempoValidadeHoras.HasValue)
+                return;
+
+            var valor = tempoValidadeHoras.Value;
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tempoValidadeHoras), valor, "The validity window must be a finite number of hours greater than zero.");
+        }
+
+        private static double ResolverTempoValidade(double? tempoValidadeHoras)
+        {
+            return tempoValidadeHoras ?? ServicoParametro.ParametrosAtuais.TempoValidadeToken;
         }
 
         /// <summary>
